When automatch finds nothing or joins an unexpected lobby, there is no record of why. The lobby search shared by the ally and opponent states emits no diagnostics. An IO failure, a refused data request, a lobby rejected by validation, a ranked lobby outside the MMR window, a stage widening and a failed migration all happen silently. It is impossible to tell "no lobbies returned" apart from "lobbies returned but all rejected".

Each decision point of the search should leave a short diagnostic line. It should name the lobby, the reason and the relevant values, and say which searching state produced it. Search behaviour must not change.

The search runs as a chain of quiet decisions. OnTick sends one lobby list request per entry. OnSteamLobbyList either hands off to OnMatchmakingError, skips the own lobby, or asks Steam for each remaining lobby's data. OnSteamLobbyData collects the answers, and EvaluatedReturnedLobbies filters them and either migrates or calls TransitiontoWaitState. Apart from the IO failure and an unparsable lobby id, every one of these branches ends the same way from the outside: the machine either moves to a lobby or goes back to waiting. None of them says why. If SteamMatchmaking.RequestLobbyData returns false, the lobby is simply not tracked. If IsLobbyValid returns anything other than Success, the result value is thrown away. If a ranked lobby falls outside the MMR window, the comparison just fails.

There are also clear leftovers of missing diagnostics in DetermineMMRExpansion. The locals localTeamInfo and aggressive are computed after the stage increments and then never used. That is exactly where a "stage advanced" message belongs. The stage change is the one piece of state in this search that persists across visits, so knowing when it happened matters most when ranked matches take long to form.

I want one small private helper that every site goes through. It should prefix each line with GetType().Name and EvaluationState, because both SearchingForAlliesState and SearchingForOpponentsState derive from this class and call base.OnEnter. Without the prefix, a line from an ally search and a line from an opponent search would look identical. EvaluationState is the abstract property each subclass already supplies. It is probably an enum, so interpolating it yields a readable name. The helper writes through System.Diagnostics.Trace.WriteLine, fully qualified. The file imports Carbon.Core and several engine namespaces, and one of them may well define its own Debug or Trace type. A new using directive could then make the short name ambiguous, and the fully qualified call avoids that risk. Trace, unlike Debug, is not compiled out of release builds that define TRACE, and which listeners receive the lines is left to the host.

I considered logging from OnTick instead, but OnTick only decides when to send the request. The interesting information is in the callbacks and the evaluation. So the request log sits at the end of RequestLobbyList, right after mLobbyListHandler.Set. It records kMaxResults, AutomatchLobby.Build and AutomatchLobby.MatchType, which are the three filters just applied. When a list comes back empty, that line shows which build and match type were asked for.

In OnSteamLobbyList the IO failure branch gets a line before OnMatchmakingError. The returned count m_nLobbiesMatching is logged before the loop. A refused RequestLobbyData gets an else branch naming the Steam id. The fallback to waiting when nothing is pending also gets a line. Take a result with m_nLobbiesMatching equal to 1 where that one lobby is our own. Today the loop skips it, mPendingLobbyData stays empty and TransitiontoWaitState runs with no trace. Afterwards the output reads "Lobby list returned 1 lobbies." followed by "No lobby data pending; moving to the wait state.", which immediately explains the outcome. The doc comment above the method claims that nothing else happens on an IO failure apart from the error handler. It has to say the failure is logged too, and it should mention that refused requests are logged.

OnSteamLobbyData fires for every lobby data update in the process, so logging each call would be noise. I log only once, at the point where the last pending entry is removed and EvaluatedReturnedLobbies is about to run, with the buffer's count.

In EvaluatedReturnedLobbies the result of IsLobbyValid is already in a local. An else branch can print lobby.Id together with that result. After the loop, one summary line gives how many of the lobbies passed. Two more lines record the selected lobby's Id before MigrateToNewLobby, or the absence of a pick before TransitiontoWaitState. These lines only read values that are already computed, so the chosen lobby and the transitions stay exactly as before.

FindBestMatchedLobby is where ranked searches most often quietly reject everything. I add an else to the window check that logs clientMMR, hostMMR, minMMR and maxMMR. minMMR and maxMMR are declared inside the GetMMRRatings block, so the else has to sit inside that block to see them. I also add an else to GetMMRRatings itself for lobbies whose ratings cannot be read. As an example, suppose the current stage gives a window of 850 to 1200 around a hostMMR of 1000, and a lobby reports clientMMR 1300. Today that lobby silently drops out and the search probably ends in waiting. Afterwards there is a line saying its MMR 1300 is outside the window [850, 1200] around 1000, which tells me the stage needs to widen. The unranked branch and its full-teams break stay untouched.

In DetermineMMRExpansion the line goes after aggressive is computed. It reports the new CurrentAutomatchStage and whether the window is now unbounded. It sits inside the branch that increments the stage, so it only appears when a stage actually advances, at most once per entry. I leave localTeamInfo where it is.

MigrateToNewLobby currently does nothing at all when UInt64.TryParse fails. In that case EvaluatedReturnedLobbies returns without calling TransitiontoWaitState, and the state stays where it is with no request left to make this visit. That failure is the hardest to notice, so an else branch logs the unparsable id, and the method's doc comment is extended to say so.

For edge cases, every new line formats values that are non-null at that point. lobby is an element of the list, selectedLobby is checked for null before its line, and lobbySteamId is a struct. No new exception paths appear. Interpolation allocates a string even when no trace listener is attached. That only happens at most once per lobby per visit, which is acceptable next to the Steam calls around it. A test should check that the sequence of transitions for a given set of lobby results is unchanged: waiting for an empty or self-only list, migration to the same lobby as before for a ranked set. It should also check that a trace listener receives the expected reason lines for a refused data request, a validation failure and an out-of-window MMR.

@@ -51,6 +51,15 @@
 
         protected abstract LobbyEvaluationState EvaluationState { get; }
 
+        /// <summary>
+        /// Writes one search diagnostic line, prefixed with the concrete state and its evaluation
+        /// state so ally and opponent searches can be told apart.
+        /// </summary>
+        private void LogSearch(String message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{GetType().Name}:{EvaluationState}] {message}");
+        }
+
         internal SearchingForLobbiesBaseState(SteamAutomatchLobby automatchLobby) : base(automatchLobby)
         {
             UInt32.TryParse(AutomatchLobby.Playlist, out mCurrentPlaylistBitmask);
@@ -108,22 +117,28 @@
             var handle = SteamMatchmaking.RequestLobbyList();
 
             mLobbyListHandler.Set(handle);
-        }
-
-        /// <summary>
-        /// On an IO failure the error handler runs and nothing else happens here. Results are
-        /// walked last to first, the own lobby is skipped, and only lobbies whose data request
-        /// Steam accepted are tracked. If nothing is pending, for example when the only match is
-        /// the own lobby, the state moves to waiting at once.
+
+            LogSearch($"Requested up to {kMaxResults} lobbies with build {AutomatchLobby.Build} and match type {AutomatchLobby.MatchType}.");
+        }
+
+        /// <summary>
+        /// On an IO failure the failure is logged, the error handler runs and nothing else happens
+        /// here. Results are walked last to first, the own lobby is skipped, and only lobbies whose
+        /// data request Steam accepted are tracked; a refused request is logged. If nothing is
+        /// pending, for example when the only match is the own lobby, the state moves to waiting at
+        /// once.
         /// </summary>
         private void OnSteamLobbyList(LobbyMatchList_t pCallback, bool IOFailure)
         {
             if (IOFailure)
             {
+                LogSearch("Lobby list request failed with an IO failure.");
                 OnMatchmakingError();
                 return;
             }
 
+            LogSearch($"Lobby list returned {pCallback.m_nLobbiesMatching} lobbies.");
+
             if (pCallback.m_nLobbiesMatching >= 1)
             {
                 mPotentialLobbiesBuffer.Clear();
@@ -139,11 +154,16 @@
                     {
                         mPendingLobbyData[lobbySteamId.m_SteamID] = new SteamAutomatchLobby(lobbySteamId.m_SteamID);
                     }
+                    else
+                    {
+                        LogSearch($"Steam refused the data request for lobby {lobbySteamId.m_SteamID}.");
+                    }
                 }
             }
 
             if (mPendingLobbyData.Count < 1)
             {
+                LogSearch("No lobby data pending; moving to the wait state.");
                 TransitiontoWaitState();
             }
         }
@@ -167,6 +187,8 @@
 
                 if (mPendingLobbyData.Count < 1)
                 {
+                    LogSearch($"All lobby data received; evaluating {mPotentialLobbiesBuffer.Count} lobbies.");
+
                     EvaluatedReturnedLobbies(mPotentialLobbiesBuffer);
                 }
             }
@@ -189,7 +211,13 @@
                 {
                     validLobbies.Add(lobby);
                 }
-            }
+                else
+                {
+                    LogSearch($"Lobby {lobby.Id} rejected: {result}.");
+                }
+            }
+
+            LogSearch($"{validLobbies.Count} of {lobbies.Count} lobbies are valid.");
 
             if (validLobbies.Count != 0)
             {
@@ -197,11 +225,13 @@
 
                 if (selectedLobby != null)
                 {
+                    LogSearch($"Selected lobby {selectedLobby.Id}.");
                     MigrateToNewLobby(selectedLobby.Id);
                     return;
                 }
             }
 
+            LogSearch("No lobby selected; moving to the wait state.");
             TransitiontoWaitState();
         }
 
@@ -254,6 +284,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            LogSearch($"Lobby {lobby.Id} skipped: MMR {clientMMR} outside window [{minMMR}, {maxMMR}] around {hostMMR}.");
+                        }
+                    }
+                    else
+                    {
+                        LogSearch($"Lobby {lobby.Id} skipped: MMR ratings unavailable.");
                     }
                 }
                 else
@@ -370,17 +408,24 @@
                 var localTeamInfo = AutomatchLobby.TeamInfo[AutomatchLobby.LocalTeamID];
 
                 var aggressive = IsAggressiveStageSearching;
-            }
-        }
-
-        /// <summary>
-        /// If the id does not parse as a 64-bit Steam id, no transition is made.
+
+                LogSearch($"MMR search advanced to stage {AutomatchLobby.CurrentAutomatchStage}; unbounded window: {aggressive}.");
+            }
+        }
+
+        /// <summary>
+        /// If the id does not parse as a 64-bit Steam id, no transition is made and the failure is
+        /// logged.
         /// </summary>
         private void MigrateToNewLobby(String foundLobbyId)
         {
             if (UInt64.TryParse(foundLobbyId, out var steamId))
             {
                 TransitionTo(new MigratingAutomatchState(AutomatchLobby, new CSteamID(steamId)));
+            }
+            else
+            {
+                LogSearch($"Cannot migrate: lobby id '{foundLobbyId}' is not a Steam id.");
             }
         }
     }
